The rules for constant declarators, labels, explicit anonymous-function signatures, `default(...)` and `unchecked(...)` each spell out by hand how a fixed symbol or keyword is recognised: bounds check, comparison, token creation, then the whitespace rule. The steps are repeated with small variations and sink into deep nesting, so the grammar is hard to see and a slip in one copy is easy to miss. Rework these rules so that each reads as a plain sequence of grammar elements, with fixed text recognised in one place. Accepted input, returned positions, tokens and nodes must stay exactly as they are.

The rules here are small sequences, but the code does not read that way. Every punctuation character costs a conditional expression that yields either the next position or -1, a second test that creates the `NToken`, and usually a copy of the result back into `end`. The two comma loops, the '=' of a constant declarator, the ':' of a label and the parentheses of the signature, `default` and `unchecked` rules all repeat this pattern.

The cost is more than length. Almost every copy has its own local, such as `commaEnd`, `assignEnd`, `colonEnd`, `openEnd` or `closeEnd`, and each must use the same position for the bounds check, the comparison and the token start. Nothing is wrong in these copies today. The weakness is that correctness has to be checked afresh in each one, and a token starting one character off would still let the rule succeed.

Nesting makes it worse. In `defaultValueExpression` the type is parsed four levels inside the method body, and the closing parenthesis is handled one level deeper again. The grammar is only a keyword, the S rule, an opening parenthesis, the s rule, a type, a closing parenthesis and the s rule once more. `uncheckedExpression` repeats the whole pyramid with `expression` in place of `anyType`.

I want three small matchers. `MatchSymbol` recognises one character and writes its token. `MatchSymbolThenSpace` does that and then calls the s rule, which is what almost every symbol here needs. `MatchKeyword` compares a word and then calls the S rule, since "out", "ref", "default" and "unchecked" are all followed by it. All three return the next position or a negative value, as the rules themselves do.

The two whitespace rules must stay distinct. The code calls `__GENERATED_PEG__RULE__S__` after a keyword and `__GENERATED_PEG__RULE__s__` after a symbol, and the names differ only in case. Binding S to the keyword matcher and s to the symbol matcher fixes that choice in one place. Whatever S demands after a word, probably that the word really ends there, it keeps demanding.

I considered going further and sharing the comma loop between `constantDeclarators` and `explicitAnonymousFunctionParameterList`. They differ in item type and in the rule they call, and that rule takes a ref parameter, so a shared loop needs a generic method plus a custom delegate type. That would put an indirect call into the parsing path to save very little. With the comma and its whitespace folded into one call, each loop is short enough to keep its own explicit item rule.

I also considered letting every step accept a negative position so that the guards could vanish. That is unsafe, because the called rules receive the position directly and probably treat it as an index or a cache key. I therefore keep an `if (end >= 0)` before each step that follows another. The guards become a flat list, and a failed step still prevents every later rule from being called.

Take "default(int)" at position 0. Today the keyword comparison gives 7, and provided the S rule accepts position 7 and returns it, `openEnd` is 8, the type ends at 11 and `closeEnd` is 12, so `closeParen` covers 11 to 12. In the new form `MatchKeyword` passes on the 7 from S, the '(' step returns 8, `anyType` returns 11 and the ')' step creates the same token. For "default(int" the type ends at 11, which equals the text length, and both forms produce -1.

For the loops, take "A=1,B=2," with the first declarator ending at 3. Today the comma there gives `commaEnd` 4, and the second declarator runs from 4 to 7. The comma at 7 gives 8, no declarator can start at the end of the text, `itemEnd` is negative and the loop leaves `end` at 7. The new loop makes the same calls at 4 and 8 and also stops with 7, so the trailing comma stays unconsumed. The token written for that last comma is never added to `tail`, just as now.

The label rule needs care, because its check for a second ':' sits between the colon and the whitespace. If I used the matcher that also calls the s rule, the check would move past any whitespace and change meaning. So the label uses plain `MatchSymbol` and leaves the check where it is. For "a::b" the identifier ends at 1, the colon gives 2, the character at 2 is another ':', and `end` becomes -1 as before.

The signature also uses plain `MatchSymbol` for its opening parenthesis and keeps the separate s call below it. The optional parameter list is handled inside that block, where it chooses between `Some` and `None`, and flattening it would only reindent logic that is already clear. The closing parenthesis does take the combined matcher, because both it and the whitespace after it must succeed or the signature fails.

The modifier rule tests both words in one condition today and then calls S once. The new form tries "out" first and tries "ref" only if that fails. The one new path is text that starts with "out" but is refused by S: "ref" is then compared as well. It cannot match at the same position, so the result is still negative and no second S call happens. For "ou" alone, 3 exceeds the length 2 and both attempts return -1 without any comparison.

The length check in `MatchKeyword` has to come before `string.CompareOrdinal`, as it does in the current conditions, so that a position near the end of the text fails quietly. The token is created from the word's own bounds before S runs, so it never includes what S consumes. The same holds for symbols and s, and locations built from `keyword` or `closeParen` therefore do not move. The rule signatures stay put, so the callers in the statement parsing code, which pass a position, the text and a ref result, compile as they do now.

A test should pin positions and tokens, not just success. Useful cases are a constant list with and without a trailing comma, a missing '=', a label followed by a second colon, an empty signature, "ref" and "out" parameters, and `default` and `unchecked` with the closing parenthesis missing or followed by whitespace. Comparing returned ends and token bounds before and after the rework would show any slip. The class is partial, so it still has to be checked that no other part already uses the three matcher names.

@@ -15,6 +15,44 @@
 {
     public partial class Parser
     {
+        #region fixed text matching
+        /// <summary>
+        /// Matches one fixed character at pos. Returns the position after it and writes its token,
+        /// or returns -1 and leaves the token as it was.
+        /// </summary>
+        private static int MatchSymbol(int pos, string text, char symbol, ref NToken token)
+        {
+            if (pos >= text.Length || text[pos] != symbol)
+                return -1;
+            token = new NToken(pos, pos + 1);
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// Matches symbol s. The token covers the symbol only and is written once the symbol
+        /// matches, even if the s rule then fails.
+        /// </summary>
+        private int MatchSymbolThenSpace(int pos, string text, char symbol, ref NToken token)
+        {
+            int end = MatchSymbol(pos, text, symbol, ref token);
+            return end < 0 ? -1 : __GENERATED_PEG__RULE__s__(end, text);
+        }
+
+        /// <summary>
+        /// Matches keyword S. The token covers the keyword only and is written once the keyword
+        /// text matches, even if the S rule then fails.
+        /// </summary>
+        private int MatchKeyword(int pos, string text, string keyword, ref NToken token)
+        {
+            int end = pos + keyword.Length;
+            // The length check keeps the ordinal comparison within the text.
+            if (end > text.Length || string.CompareOrdinal(text, pos, keyword, 0, keyword.Length) != 0)
+                return -1;
+            token = new NToken(pos, end);
+            return __GENERATED_PEG__RULE__S__(end, text);
+        }
+        #endregion
+
         #region constantDeclarators
         /// <summary>
         /// Matches one constantDeclarator followed by any number of comma-separated declarators,
@@ -47,17 +85,11 @@
                     // The comma must sit exactly at end. Nothing is skipped before it, so any text
                     // between a declarator and its comma has to be consumed by the declarator
                     // itself.
-                    int commaEnd = end < text.Length && text[end] == ',' ? end + 1 : -1;
-                    if (commaEnd >= 0)
-                        comma = new NToken(end, commaEnd);
-                    int itemEnd = -1;
-                    if (commaEnd >= 0)
-                    {
-                        int spaceEnd = __GENERATED_PEG__RULE__s__(commaEnd, text);
-                        // A negative result from the s rule or from the next declarator leaves
-                        // itemEnd at -1, which ends the loop below.
-                        itemEnd = spaceEnd < 0 ? -1 : __GENERATED_PEG__RULE__constantDeclarator__(spaceEnd, text, ref next);
-                    }
+                    // A missing comma, a failed s rule or a failed declarator leaves itemEnd
+                    // negative, which ends the loop below.
+                    int itemEnd = MatchSymbolThenSpace(end, text, ',', ref comma);
+                    if (itemEnd >= 0)
+                        itemEnd = __GENERATED_PEG__RULE__constantDeclarator__(itemEnd, text, ref next);
                     // Breaking here leaves end at the last complete declarator. In "A = 1, B = 2,"
                     // the trailing comma is not consumed, yet the rule still succeeds and returns
                     // the position of that comma.
@@ -111,18 +143,11 @@
             int end = __GENERATED_PEG__RULE__identifier__(pos, text, ref identifier);
             if (end >= 0)
             {
-                // The '=' must follow the identifier immediately. If it is absent, assignEnd is -1
-                // and the rule fails through end.
-                int assignEnd = end < text.Length && text[end] == '=' ? end + 1 : -1;
-                if (assignEnd >= 0)
-                    assign = new NToken(end, assignEnd);
-                end = assignEnd;
+                // The '=' must follow the identifier immediately. If it is absent, end becomes -1
+                // and the rule fails.
+                end = MatchSymbolThenSpace(end, text, '=', ref assign);
                 if (end >= 0)
-                {
-                    end = __GENERATED_PEG__RULE__s__(end, text);
-                    if (end >= 0)
-                        end = __GENERATED_PEG__RULE__constantExpression__(end, text, ref constantExpression);
-                }
+                    end = __GENERATED_PEG__RULE__constantExpression__(end, text, ref constantExpression);
             }
 
             __GENERATED_PEG__Memeoize_Pos__constantDeclarator__ = pos;
@@ -164,10 +189,7 @@
             if (end >= 0)
             {
                 // The colon must directly follow the identifier, with no skipping in between.
-                int colonEnd = end < text.Length && text[end] == ':' ? end + 1 : -1;
-                if (colonEnd >= 0)
-                    colon = new NToken(end, colonEnd);
-                end = colonEnd;
+                end = MatchSymbol(end, text, ':', ref colon);
                 if (end >= 0)
                 {
                     // a second ':' means this is not a label
@@ -263,9 +285,7 @@
 
             // The '(' must be exactly at pos, so any leading whitespace must already have been
             // consumed by the caller.
-            int end = pos < text.Length && text[pos] == '(' ? pos + 1 : -1;
-            if (end >= 0)
-                openParen = new NToken(pos, end);
+            int end = MatchSymbol(pos, text, '(', ref openParen);
             if (end >= 0)
             {
                 end = __GENERATED_PEG__RULE__s__(end, text);
@@ -287,12 +307,9 @@
                         parList = Nemerle.Core.option<Nemerle.Core.list<FormalParameter>>.None._N_constant_object;
                     }
 
-                    int closeEnd = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                    if (closeEnd >= 0)
-                        closeParen = new NToken(end, closeEnd);
                     // Both the ')' and the following s rule must succeed, or the whole signature
                     // fails.
-                    end = closeEnd < 0 ? -1 : __GENERATED_PEG__RULE__s__(closeEnd, text);
+                    end = MatchSymbolThenSpace(end, text, ')', ref closeParen);
                 }
             }
 
@@ -340,15 +357,9 @@
                 while (true)
                 {
                     // The comma must sit exactly where the previous parameter ended.
-                    int commaEnd = end < text.Length && text[end] == ',' ? end + 1 : -1;
-                    if (commaEnd >= 0)
-                        comma = new NToken(end, commaEnd);
-                    int itemEnd = -1;
-                    if (commaEnd >= 0)
-                    {
-                        int spaceEnd = __GENERATED_PEG__RULE__s__(commaEnd, text);
-                        itemEnd = spaceEnd < 0 ? -1 : __GENERATED_PEG__RULE__explicitAnonymousFunctionParameter__(spaceEnd, text, ref next);
-                    }
+                    int itemEnd = MatchSymbolThenSpace(end, text, ',', ref comma);
+                    if (itemEnd >= 0)
+                        itemEnd = __GENERATED_PEG__RULE__explicitAnonymousFunctionParameter__(itemEnd, text, ref next);
                     // A failed comma, s rule or parameter ends the loop. end keeps the end of the
                     // last complete parameter, so "int a, ref" still succeeds after "int a".
                     if (itemEnd < 0)
@@ -442,20 +453,11 @@
             }
 
             NToken keyword = default(NToken);
-            int end = -1;
-            // The length check keeps the three-character ordinal comparisons within the text. Both
-            // keywords are exactly 3 characters long.
-            if (pos + 3 <= text.Length
-                && (string.CompareOrdinal(text, pos, "out", 0, 3) == 0
-                    || string.CompareOrdinal(text, pos, "ref", 0, 3) == 0))
-            {
-                end = pos + 3;
-            }
-            if (end >= 0)
-                keyword = new NToken(pos, end);
             // The keyword counts only if the S rule then succeeds at its end. Otherwise the
             // modifier fails and the parameter falls back to None.
-            end = end < 0 ? -1 : __GENERATED_PEG__RULE__S__(end, text);
+            int end = MatchKeyword(pos, text, "out", ref keyword);
+            if (end < 0)
+                end = MatchKeyword(pos, text, "ref", ref keyword);
 
             __GENERATED_PEG__Memeoize_Pos__explicitAnonymousFunctionParameterModifier__ = pos;
             __GENERATED_PEG__Memeoize_End__explicitAnonymousFunctionParameterModifier__ = end;
@@ -493,41 +495,15 @@
             Expr anyType = null;
             NToken closeParen = default(NToken);
 
-            // The ordinal comparison needs 7 characters to be available at pos. If the text is
-            // shorter or differs, end is -1 and every later step is skipped.
-            int end = pos + 7 <= text.Length && string.CompareOrdinal(text, pos, "default", 0, 7) == 0 ? pos + 7 : -1;
-            if (end >= 0)
-                keyword = new NToken(pos, end);
-            if (end >= 0)
-            {
-                // Unlike the s rule calls after the parentheses, the S rule here must succeed
-                // between the keyword and '('.
-                end = __GENERATED_PEG__RULE__S__(end, text);
-                if (end >= 0)
-                {
-                    int openEnd = end < text.Length && text[end] == '(' ? end + 1 : -1;
-                    if (openEnd >= 0)
-                        openParen = new NToken(end, openEnd);
-                    end = openEnd;
-                    if (end >= 0)
-                    {
-                        end = __GENERATED_PEG__RULE__s__(end, text);
-                        if (end >= 0)
-                        {
-                            end = __GENERATED_PEG__RULE__anyType__(end, text, ref anyType);
-                            if (end >= 0)
-                            {
-                                // The ')' must follow the type directly, and the trailing s rule
-                                // must also succeed.
-                                int closeEnd = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                                if (closeEnd >= 0)
-                                    closeParen = new NToken(end, closeEnd);
-                                end = closeEnd < 0 ? -1 : __GENERATED_PEG__RULE__s__(closeEnd, text);
-                            }
-                        }
-                    }
-                }
-            }
+            // Once a step fails, end is negative and every later step is skipped.
+            int end = MatchKeyword(pos, text, "default", ref keyword);
+            if (end >= 0)
+                end = MatchSymbolThenSpace(end, text, '(', ref openParen);
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__anyType__(end, text, ref anyType);
+            // The ')' must follow the type directly, and the trailing s rule must also succeed.
+            if (end >= 0)
+                end = MatchSymbolThenSpace(end, text, ')', ref closeParen);
 
             __GENERATED_PEG__Memeoize_Pos__defaultValueExpression__ = pos;
             __GENERATED_PEG__Memeoize_End__defaultValueExpression__ = end;
@@ -566,39 +542,15 @@
             Expr expression = null;
             NToken closeParen = default(NToken);
 
-            // Needs the 9 characters of "unchecked" to be available at pos. If they are not, the
-            // rule fails before any other rule is called.
-            int end = pos + 9 <= text.Length && string.CompareOrdinal(text, pos, "unchecked", 0, 9) == 0 ? pos + 9 : -1;
-            if (end >= 0)
-                keyword = new NToken(pos, end);
-            if (end >= 0)
-            {
-                end = __GENERATED_PEG__RULE__S__(end, text);
-                if (end >= 0)
-                {
-                    int openEnd = end < text.Length && text[end] == '(' ? end + 1 : -1;
-                    if (openEnd >= 0)
-                        openParen = new NToken(end, openEnd);
-                    end = openEnd;
-                    if (end >= 0)
-                    {
-                        end = __GENERATED_PEG__RULE__s__(end, text);
-                        if (end >= 0)
-                        {
-                            // The inner expression is parsed by the expression rule and must end
-                            // right before ')' for the match to succeed.
-                            end = __GENERATED_PEG__RULE__expression__(end, text, ref expression);
-                            if (end >= 0)
-                            {
-                                int closeEnd = end < text.Length && text[end] == ')' ? end + 1 : -1;
-                                if (closeEnd >= 0)
-                                    closeParen = new NToken(end, closeEnd);
-                                end = closeEnd < 0 ? -1 : __GENERATED_PEG__RULE__s__(closeEnd, text);
-                            }
-                        }
-                    }
-                }
-            }
+            // If the text at pos is not "unchecked", the rule fails before any other rule is called.
+            int end = MatchKeyword(pos, text, "unchecked", ref keyword);
+            if (end >= 0)
+                end = MatchSymbolThenSpace(end, text, '(', ref openParen);
+            // The inner expression must end right before ')' for the match to succeed.
+            if (end >= 0)
+                end = __GENERATED_PEG__RULE__expression__(end, text, ref expression);
+            if (end >= 0)
+                end = MatchSymbolThenSpace(end, text, ')', ref closeParen);
 
             __GENERATED_PEG__Memeoize_Pos__uncheckedExpression__ = pos;
             __GENERATED_PEG__Memeoize_End__uncheckedExpression__ = end;
